When an element path goes through an array, the validation helpers return a flat list of values with no sign of where in the record each one came from. A check that finds a bad value can only report the general path, such as "Encounters=>IntroCameraPrefab", and whoever fixes the data has to search every encounter by hand. Let a validation check get, along with the values, the exact position of each one, array indexes included, in a form that can go straight into a message. Existing lookups must keep returning the same values in the same order.

GetJsonElements starts from a list holding only the record, widens it each time the path passes through an array, follows member names, and finally hands back an array of values. By then every trace of the route is gone. The cause sits in ExpandArrays: the callback given to ForeachArray receives an index along with each element, and the lambda simply ignores it.

That matters because the callers report problems by path. The null check in ValidateElement.cs, for example, logs "Null Value at" followed by ElementPath, which is the same text for every element of an array. With one encounter that is enough. With forty, the message tells the designer that something is wrong but not which entry to open.

Take a record whose Encounters array holds two objects, the first with IntroCameraPrefab set to "CamA" and the second without that member, and the path "Encounters=>IntroCameraPrefab". Today the result is two values, "CamA" and a null value, and nothing more. With the change the same two values come back, together with "Encounters[0]/IntroCameraPrefab" and "Encounters[1]/IntroCameraPrefab", assuming ForeachArray counts from zero, which its parameter name suggests but which I still have to check. The second string is precisely what a message about the missing prefab needs.

I want this as a second form of GetJsonElements with an out parameter for the locations, and the existing two-argument form calling it and discarding them. One walk then produces both lists, so they cannot drift apart. A separate method that only computed locations would have to repeat the path rules and would sooner or later disagree with the values. Changing the return type to a pair of value and location would break the callers, which store the result as Json.Value[] or use it through var. The cost is that the two-argument form now builds strings it throws away; for a check over data files I accept that rather than keep two copies of the loop.

The two lists have to stay in step everywhere the value list is replaced. Expansion adds the element's index in brackets to the location of the array it came from, and a value that is not an array keeps its location untouched, so a path that uses "=>" on a plain object does not acquire an invented index. Following members appends the whole step, with its slashes, because a step such as "category/key" already reads as a location. The slash in front is left out only when the location so far is empty, which is the case for the record itself.

ExpandArrays needs some care because a lambda in C# cannot capture a ref or out parameter. I therefore collect the new locations in a local list, read the current location into a local inside the loop, and assign the ref parameter only after the loop ends. The order in which elements are added to the result does not change, nor does the rule that a non-array passes through as a single value.

A few shapes follow from this. An array at the end of the path is expanded too, so "tags" on a record with two tags gives "tags[0]" and "tags[1]". For a record that is itself an array, "=>id" gives "[0]/id" and so on. Arrays nested directly in one another, reached by a path ending in "=>", give two indexes side by side. An empty array contributes neither a value nor a location. A missing member still yields its null value and a location, which is the case where the location is most useful.

A test should pin down that both arrays always have the same length, and that the two-argument form returns the same values as the new one for the same path. Beyond that it should check the exact strings for the Encounters record above, for a trailing array, for a record that is an array, and for a plain member, where the location equals the path. The validators keep their current messages until they choose to ask for locations, so nothing they log today changes.

@@ -52,15 +52,29 @@
 	/// </summary>
 	public static Json.Value[] GetJsonElements(Json.Value src, string path)
 	{
+		string[] locations;
+		return GetJsonElements(src, path, out locations);
+	}
+
+	/// <summary>
+	/// The values an element path names in a record, and where each of them is: locations[i] is the
+	/// path of the i-th value with the index of every array element on the way filled in
+	/// ("Encounters[2]/IntroCameraPrefab"). A missing member has a location too; the location of
+	/// the record itself is the empty string.
+	/// </summary>
+	public static Json.Value[] GetJsonElements(Json.Value src, string path, out string[] locations)
+	{
 		List<Json.Value> current = new List<Json.Value>();
 		current.Add(src);
+		List<string> currentLocations = new List<string>();
+		currentLocations.Add("");
 
 		string[] steps = path.Split(new string[] { "=>" }, StringSplitOptions.None);
 		for (int s = 0; s < steps.Length; ++s)
 		{
 			if (s > 0)
 			{
-				current = ExpandArrays(current);
+				current = ExpandArrays(current, ref currentLocations);
 			}
 
 			string step = steps[s];
@@ -71,6 +85,7 @@
 
 			string[] members = step.Split('/');
 			List<Json.Value> next = new List<Json.Value>(current.Count);
+			List<string> nextLocations = new List<string>(current.Count);
 			for (int i = 0; i < current.Count; ++i)
 			{
 				Json.Value value = current[i];
@@ -79,11 +94,17 @@
 					value = value[members[m]];
 				}
 				next.Add(value);
+
+				string location = currentLocations[i];
+				nextLocations.Add(location.Length == 0 ? step : location + "/" + step);
 			}
 			current = next;
+			currentLocations = nextLocations;
 		}
 
-		return ExpandArrays(current).ToArray();
+		Json.Value[] elements = ExpandArrays(current, ref currentLocations).ToArray();
+		locations = currentLocations.ToArray();
+		return elements;
 	}
 
 	/// <summary>
@@ -109,21 +130,30 @@
 		return found;
 	}
 
-	private static List<Json.Value> ExpandArrays(List<Json.Value> values)
+	// Replaces locations with the list that matches the returned values one to one.
+	private static List<Json.Value> ExpandArrays(List<Json.Value> values, ref List<string> locations)
 	{
 		List<Json.Value> result = new List<Json.Value>(values.Count);
+		List<string> resultLocations = new List<string>(values.Count);
 		for (int i = 0; i < values.Count; ++i)
 		{
 			Json.Value value = values[i];
+			string location = locations[i];
 			if (value.IsArray)
 			{
-				value.ForeachArray((int index, Json.Value element) => result.Add(element));
+				value.ForeachArray((int index, Json.Value element) =>
+				{
+					result.Add(element);
+					resultLocations.Add(location + "[" + index + "]");
+				});
 			}
 			else
 			{
 				result.Add(value);
+				resultLocations.Add(location);
 			}
 		}
+		locations = resultLocations;
 		return result;
 	}
 }
